EncodeSpecialChar is written as if it handles both the title and the message, but only the message is ever rewritten, and the same work is done on it twice. That misleads anyone maintaining the Spanish encoding. Simplify the method so it plainly shows what it does. Results must stay the same: the message is encoded as today, and the title is left alone.

The loop in EncodeSpecialChar starts at 1 and runs while i is below 3, so i takes only the values 1 and 2. Both tests for i == 0 are therefore always false, and the two branches that read and write Title can never run. Each round takes the else path: it loads Message into msg, applies every replacement and stores msg back. The code reads like a pass over two fields, but it is really the same pass over one field, done twice.

The second round achieves nothing. The entities are plain ASCII and the characters being looked up are not, so once a character is replaced, nothing in the output can match again. With an es-ES culture and the message "Año", the first round gives "A&ntilde;o" and the second finds nothing to change. A single pass gives the same "A&ntilde;o". Likewise "Árbol" becomes "&Aacute;rbol" either way. For the same reason the order of the entries does not matter, so one walk through the dictionary applied straight to Message is enough. The index, the temporary variable and both conditionals can all go.

The tempting alternative is to start the loop at 0, on the guess that Title was meant to be included. I decide against that because it changes output, which is not what a simplification should do. The notification controller calls EncodeSpecialChar and then uses notice.Title as the page title. If that title is HTML-encoded again when rendered, which is probable but would have to be checked, an entity in it would show up as literal text. Today a Title of "Árbol" comes out as "Árbol", and it must keep doing so. I say in the comment that Title is left alone, so the next reader does not have to work it out from loop bounds.

The dictionary is also looser than it needs to be. It is declared with object values, although what goes in is strings, and that is the only reason the replacement calls ToString on each value. Declaring the values as string removes that conversion and lets the loop pass entry.Value directly. The variable is local to the method, so no caller is affected by the type.

A null Message in a Spanish culture fails today with a NullReferenceException on the Replace call, and it still does, because Replace is still called on it. I keep the comment's warning about that and do not add a guard, since that would be a separate decision. An empty message stays empty. Tests should set the current culture to es-ES and pin down that "Año" in Message becomes "A&ntilde;o", that calling the method again leaves that text unchanged, and that a Title containing "Á" is untouched. One more case under en-US should confirm that Message is not rewritten at all, since the language check around this code stays as it is.

@@ -49,7 +49,7 @@
             // Only Spanish cultures, such as es-ES or es-MX, trigger the rewriting.
             if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower() == "es")
             {
-                var encode = new Dictionary<string, object>();
+                var encode = new Dictionary<string, string>();
                 encode.Add("Á", "&Aacute;");
                 encode.Add("É", "&Eacute;");
                 encode.Add("Í", "&Iacute;");
@@ -69,34 +69,13 @@
                 encode.Add("ª", "&ordf;");
                 encode.Add("º", "&ordm;");
 
-                for (var i = 1; i < 3; i++)
+                // Only Message is rewritten; Title is left as it is.
+                foreach (KeyValuePair<string, string> entry in encode)
                 {
-                    string msg = string.Empty;
-                    if (i == 0)
-                    {
-                        msg = this.Title;
-                    }
-                    else
-                    {
-                        msg = this.Message;
-                    }
-
-                    foreach (KeyValuePair<string, object> entry in encode)
-                    {
-                        // The text being rewritten must not be null, since Replace is called on
-                        // it. Each character maps to plain ASCII, so a second pass over encoded
-                        // text changes nothing; "Año" becomes "A&ntilde;o".
-                        msg = msg.Replace(entry.Key, entry.Value.ToString());
-                    }
-
-                    if (i == 0)
-                    {
-                        this.Title = msg;
-                    }
-                    else
-                    {
-                        this.Message = msg;
-                    }
+                    // Message must not be null, since Replace is called on it. Each character
+                    // maps to plain ASCII, so encoding already encoded text changes nothing;
+                    // "Año" becomes "A&ntilde;o".
+                    this.Message = this.Message.Replace(entry.Key, entry.Value);
                 }
             }
         }
